Several SDK tests change shared state and never put it back. The server-parameter test leaves the channel empty and the network flag off. The reward test also leaves the network off. The ad test leaves an ad marked as available. The account test removes its listener only if message handling does not throw. Because these singletons and statics are shared, a test's outcome depends on which tests ran before it and on whether they failed part way.

Every test should hand back the SDK state it found: channel, network, ad availability, server parameters and the UI those parameters drive. This must hold even when an assertion fails, and the tests should check that it does.

The header comment says these tests share singletons and static state, naming `LAldenia.Instance`, `serverDynamicData` and `GMGSDK.testAdAvailable`. Only one of those is looked after today. The server-parameter test copies `LBaseData.serverDynamicData` into `saved` and assigns it back in a finally block. Nothing else that the tests flip is restored.

In that same test the body sets `LAldenia.Instance.chanelId` to "1000000" and then to "". It also sets `LAldenia.Instance.testInternetPC` to false. The finally block only reassigns the dictionary, so the test ends with an empty channel and the network off. The reward test also sets `testInternetPC` to false with no restore. The ad test sets `GMGSDK.GMGSDK.testAdAvailable` to true and leaves it that way.

xUnit does not promise an order for the facts in a class. The boot test asserts that spending diamonds writes `"setConsumeDiamondNum":3` to the console. The reward test shows that nothing of the kind is written while `testInternetPC` is false. So if the reward test happens to run first, the boot test's log assertions probably fail for a reason unrelated to what it checks.

The ad test's first assertion expects a click to be refused because no ad is available. That only holds while the flag is still false. Restoring the dictionary alone is also not enough. The flags that the fake replies drive live on `ShowBtUI.instance`, `UiMgr.self` and `LBaseData.isNeedCurrencyConfirm`, and reassigning the dictionary does not touch them. After the server-parameter test, `isLooseUI` and the rest keep whatever the last fake reply produced, not their boot values.

The fix I want is one helper, `KeepSdkState(Action body)`, in the same shape as `CaptureConsole`. It saves a copy of the parameters, the channel, the network flag and the ad flag. It runs the body in a try block. In the finally block it puts everything back. The alternative the code suggests is to copy the existing try/finally pattern into each test by hand. That would repeat four saves and four restores in three places and make it easy to forget one. A helper also lets the restore step do more than reassign fields.

The extra step is replaying the saved parameters as a server reply. That way the code that derives UI flags from them runs again and sets them back to boot values. To do that I pull the reply-sending lambda out of the server-parameter test into a static `AnswerServerParams(string p)`. The test keeps its local `answer` as a method-group conversion, so its body reads as before. The parameter list for the replay is built from the saved dictionary as JSON string pairs. A small `JsonString` quotes each key and value, escaping backslashes and double quotes, so a value containing either still yields a valid reply.

Order inside the finally block matters. The server-parameter test shows that the same "ShowBtUI":"0" reply gives different UI depending on channel and network. So the channel and the network flag must be back before the replay. I also assign `saved` to `serverDynamicData` before replaying. Keys that only the body's replies added, such as GeneralControl, are then gone when the replayed parameters are evaluated. Whether the handler merges into the dictionary or replaces it still has to be checked. Either way the content ends up equal to the saved copy, because the replay sends exactly those pairs. The pair list is built completely before the reply is sent, so the handler never changes a dictionary I am still enumerating.

In the server-parameter test, the `try` and the finally block become `KeepSdkState(() =>` and `});`. The body lines are already at the indentation a lambda block needs, so they stay as they are. After the call I assert the boot values the boot test relies on: `GetServerParamS("ShowBtUI", "")` is "1", `isLooseUI` is false and `isNeedCurrencyConfirm` is true. I also assert that `showGiftsbox` is "0". The boot test waits for exactly that value from the server, so the boot parameters probably carry ShowGiftsbox as "0", and the replay should bring it back from "1_3_100_2".

For an example, take the present code. After the last fake reply, `chanelId` is "", `testInternetPC` is false and `moveRoleGift` is false. All three persist into whatever test runs next. With the helper, the channel and network flag return to their boot values. The replay then runs with those values, and the assertions confirm loose UI is off again.

In the reward test, the offline spend and the VIP check move inside `KeepSdkState`. I sharpen the test with what should happen afterwards: `testInternetPC` is true again, and a second spend of 3 diamonds logs the count. With d diamonds at the start, the rejected status-0 reply leaves d. Adding 10 and spending 3 gives d + 7, as already asserted. The new spend of 3 gives d + 4. The two captured logs need distinct names, `offlineLog` and `onlineLog`. A local declared later in the method would otherwise clash with the one inside the lambda.

The account test adds `listener` to the static `OnAccountChangedListener` and removes it on the next line after `SendMessage`. If the message handler throws, the removal never runs and the listener stays attached to a static event. It would then fire in later tests and write into locals of a finished test. Wrapping the message in try/finally keeps the same assertions and makes the removal unconditional. The comment about removing the listener "straight after" needs rewording to match.

In the ad test, only the part that sets `testAdAvailable` to true goes inside the helper. The recovered-order checks do not touch the flags and stay where they are. Afterwards I reset `watched` and assert that the flag is false again. I also assert that another click is refused without calling either callback. That is the same behaviour the test's opening assertion checks.

A helper that restores state is only trustworthy if its failure path is tested. So I add a fact that waits for the server and records the channel, network flag, ad flag and the ShowBtUI parameter. It then runs a body that flips all of them and sends a fake reply with GeneralControl "1" and a different gift box. Then it throws `InvalidOperationException`. `Assert.Throws` confirms the exception still reaches the caller, since the finally block must not swallow it. The fact then checks that every recorded value is back, that loose UI is off, that the gift box is "0" again, and that `Engine.errors` is empty.

The header comment currently says that the parameter-rewriting test restores the server parameters in a finally block. It needs to say that every test which changes the channel, network, ad availability or server parameters does so inside `KeepSdkState`, and that the parameters are replayed. No production API is called in a new way: the replay uses the same `onGotPackageListData` message the tests already send.

@@ -2,9 +2,11 @@
  * Tests for the game's SDK layer, run on the GameTest host. They cover server parameters at boot
  * and reward grants, with log lines caught from the console. They also check account parsing, the
  * encryption round trip, ad gating and recovered orders. The tests share singletons and static
- * state such as LAldenia.Instance, serverDynamicData and GMGSDK.testAdAvailable. The test that
- * rewrites server parameters restores them in a finally block. WaitForServer polls until the async
- * server reply arrives.
+ * state such as LAldenia.Instance, serverDynamicData and GMGSDK.testAdAvailable. Every test that
+ * changes the channel, the network flag, ad availability or the server parameters does so inside
+ * KeepSdkState, which puts them back even when an assertion fails and replays the saved parameters
+ * so the UI they drive returns to its boot settings. WaitForServer polls until the async server
+ * reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,48 @@
 		return log.ToString();
 	}
 
+	/// <summary>Sends p as the param object of a server parameter reply.</summary>
+	static void AnswerServerParams(string p)
+	{
+		LAldenia.Instance.SendMessage("onGotPackageListData", "{\"status\":1,\"param\":{" + p + "}}");
+	}
+
+	/// <summary>Quotes s as a JSON string.</summary>
+	static string JsonString(string s)
+	{
+		return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+	}
+
+	/// <summary>
+	/// Runs body and then puts back the shared SDK state it may change, even when body throws.
+	/// </summary>
+	static void KeepSdkState(Action body)
+	{
+		// Copied so that the replies sent by body cannot change the saved parameters.
+		Dictionary<string, string> saved = new Dictionary<string, string>(LBaseData.serverDynamicData);
+		string channel = LAldenia.Instance.chanelId;
+		bool online = LAldenia.Instance.testInternetPC;
+		bool adAvailable = GMGSDK.GMGSDK.testAdAvailable;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			// Channel and network go back first because the replay below decides the UI from them.
+			LAldenia.Instance.chanelId = channel;
+			LAldenia.Instance.testInternetPC = online;
+			GMGSDK.GMGSDK.testAdAvailable = adAvailable;
+			// Keys that only the body's replies added, such as GeneralControl, are dropped before
+			// the replay.
+			LBaseData.serverDynamicData = saved;
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<string, string> pair in saved)
+				pairs.Add(JsonString(pair.Key) + ":" + JsonString(pair.Value));
+			AnswerServerParams(string.Join(",", pairs.ToArray()));
+		}
+	}
+
 	[Fact]
 	public void J24_boot_gets_server_params_grants_server_rewards_and_writes_logs()
 	{
@@ -69,11 +113,10 @@
 	public void Server_params_channel_and_network_decide_ui_and_gift_settings()
 	{
 		Assert.True(WaitForServer(() => ShowGiftBox.instance.showGiftsbox == "0"));
-		// Copied so that the finally block can put back the boot-time parameters after the fake
-		// replies below.
-		Dictionary<string, string> saved = new Dictionary<string, string>(LBaseData.serverDynamicData);
-		Action<string> answer = p => LAldenia.Instance.SendMessage("onGotPackageListData", "{\"status\":1,\"param\":{" + p + "}}");
-		try
+		// KeepSdkState puts back the channel, the network flag and the boot-time parameters after
+		// the fake replies below.
+		Action<string> answer = AnswerServerParams;
+		KeepSdkState(() =>
 		{
 			answer("\"ShowBtUI\":\"0\",\"moveRoleGift\":\"0\",\"isShowCostConfirm\":\"0\",\"ShowGiftsbox\":\"1_3_100_2\"");
 			Assert.True(ShowBtUI.instance.isLooseUI);
@@ -109,11 +152,13 @@
 			answer("\"GeneralControl\":\"0\",\"moveRoleGift\":\"0\"");
 			Assert.False(ShowBtUI.instance.isLooseUI);
 			Assert.False(UiMgr.self.moveRoleGift);
-		}
-		finally
-		{
-			LBaseData.serverDynamicData = saved;
-		}
+		});
+		// Back in the boot state: the replayed parameters turn loose UI off and cost confirmation
+		// on again, and the gift box setting is "0" as at boot.
+		Assert.Equal("1", LBaseData.GetServerParamS("ShowBtUI", ""));
+		Assert.False(ShowBtUI.instance.isLooseUI);
+		Assert.True(LBaseData.isNeedCurrencyConfirm);
+		Assert.Equal("0", ShowGiftBox.instance.showGiftsbox);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -128,15 +173,25 @@
 		// Adding 10 and then spending 3 leaves 7 more diamonds than before, with no sendLog line
 		// while offline.
 		LSDK.LItemManager.Instance.AddItem(1, 10);
-		LAldenia.Instance.testInternetPC = false;
-		string log = CaptureConsole(() => LSDK.LItemManager.Instance.UseItem(1, 3, LogData.Get(LPayReason.购买物品, 102, 1, 7)));
-		Assert.DoesNotContain("sendLog", log);
-		Assert.Equal(diamonds + 7, Item(ItemID.Diamond).Count);
-
-		// Offline, the VIP check has no server reply and keeps the local status.
-		bool? vip = null;
-		LAldenia.Instance.ValidateVIPStatus((isVip, data) => vip = isVip);
-		Assert.True(vip);
+		KeepSdkState(() =>
+		{
+			LAldenia.Instance.testInternetPC = false;
+			string offlineLog = CaptureConsole(() => LSDK.LItemManager.Instance.UseItem(1, 3, LogData.Get(LPayReason.购买物品, 102, 1, 7)));
+			Assert.DoesNotContain("sendLog", offlineLog);
+			Assert.Equal(diamonds + 7, Item(ItemID.Diamond).Count);
+
+			// Offline, the VIP check has no server reply and keeps the local status.
+			bool? vip = null;
+			LAldenia.Instance.ValidateVIPStatus((isVip, data) => vip = isVip);
+			Assert.True(vip);
+		});
+
+		// As at boot the network flag is on again, so the next spend of 3 is logged and leaves 4
+		// more diamonds than before.
+		Assert.True(LAldenia.Instance.testInternetPC);
+		string onlineLog = CaptureConsole(() => LSDK.LItemManager.Instance.UseItem(1, 3, LogData.Get(LPayReason.购买物品, 102, 1, 7)));
+		Assert.Contains("\"setConsumeDiamondNum\":3", onlineLog);
+		Assert.Equal(diamonds + 4, Item(ItemID.Diamond).Count);
 	}
 
 	[Fact]
@@ -152,10 +207,16 @@
 		SDKAccount before = null, after = null;
 		Action<SDKAccount, SDKAccount> listener = (o, n) => { before = o; after = n; };
 		LAldenia.OnAccountChangedListener += listener;
-		// The old and new accounts are each nested JSON strings; the listener is removed straight
-		// after so it cannot fire in other tests.
-		LAldenia.Instance.SendMessage("OnUIDChanged", "{\"old\":\"{\\\"uid\\\":\\\"1\\\"}\",\"new\":\"{\\\"uid\\\":\\\"2\\\",\\\"username\\\":\\\"fox\\\"}\"}");
-		LAldenia.OnAccountChangedListener -= listener;
+		// The old and new accounts are each nested JSON strings; the listener is removed in finally
+		// so it cannot fire in other tests even when the message handling throws.
+		try
+		{
+			LAldenia.Instance.SendMessage("OnUIDChanged", "{\"old\":\"{\\\"uid\\\":\\\"1\\\"}\",\"new\":\"{\\\"uid\\\":\\\"2\\\",\\\"username\\\":\\\"fox\\\"}\"}");
+		}
+		finally
+		{
+			LAldenia.OnAccountChangedListener -= listener;
+		}
 		Assert.Equal("1", before.uid);
 		Assert.Equal("2", after.uid);
 		Assert.Equal("fox", after.username);
@@ -179,9 +240,18 @@
 		// With no ad available, the click returns false and calls neither callback.
 		Assert.False(SDKManager.instance.OnVideoGiftPackgeClick(-4, () => watched = true, () => failed = true));
 		Assert.False(watched);
-		GMGSDK.GMGSDK.testAdAvailable = true;
-		Assert.True(SDKManager.instance.OnVideoGiftPackgeClick(-4, () => watched = true, () => failed = true));
-		Assert.True(watched);
+		KeepSdkState(() =>
+		{
+			GMGSDK.GMGSDK.testAdAvailable = true;
+			Assert.True(SDKManager.instance.OnVideoGiftPackgeClick(-4, () => watched = true, () => failed = true));
+			Assert.True(watched);
+			Assert.False(failed);
+		});
+		// Once the state is put back there is no ad again, so a second click is refused as well.
+		watched = false;
+		Assert.False(GMGSDK.GMGSDK.testAdAvailable);
+		Assert.False(SDKManager.instance.OnVideoGiftPackgeClick(-4, () => watched = true, () => failed = true));
+		Assert.False(watched);
 		Assert.False(failed);
 
 		int diamonds = Item(ItemID.Diamond).Count;
@@ -200,4 +270,31 @@
 		Assert.Contains("200", text);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void Sdk_state_comes_back_even_when_a_test_body_throws()
+	{
+		Assert.True(WaitForServer(() => ShowGiftBox.instance.showGiftsbox == "0"));
+		string channel = LAldenia.Instance.chanelId;
+		bool online = LAldenia.Instance.testInternetPC;
+		bool adAvailable = GMGSDK.GMGSDK.testAdAvailable;
+		string showBtUI = LBaseData.GetServerParamS("ShowBtUI", "");
+		// The body flips everything a test may flip and then fails like a broken assertion would;
+		// the failure must still reach the caller.
+		Assert.Throws<InvalidOperationException>(() => KeepSdkState(() =>
+		{
+			LAldenia.Instance.chanelId = "1000000";
+			LAldenia.Instance.testInternetPC = !online;
+			GMGSDK.GMGSDK.testAdAvailable = !adAvailable;
+			AnswerServerParams("\"ShowBtUI\":\"0\",\"GeneralControl\":\"1\",\"ShowGiftsbox\":\"1_3_100_2\"");
+			throw new InvalidOperationException("body failed");
+		}));
+		Assert.Equal(channel, LAldenia.Instance.chanelId);
+		Assert.Equal(online, LAldenia.Instance.testInternetPC);
+		Assert.Equal(adAvailable, GMGSDK.GMGSDK.testAdAvailable);
+		Assert.Equal(showBtUI, LBaseData.GetServerParamS("ShowBtUI", ""));
+		Assert.False(ShowBtUI.instance.isLooseUI);
+		Assert.Equal("0", ShowGiftBox.instance.showGiftsbox);
+		Assert.Empty(Engine.errors);
+	}
 }
